The locate BOM, create BOM, create catalog and generate part number commands only honour their document restrictions in the enabled state. If one is started on an unsuitable document anyway, it goes straight to work, and the user never learns why the document does not fit.

Each of these commands should apply the same restriction when it runs: on an unsuitable document it does no work and shows a warning that gives the reason and the current document's kind. Which documents enable or disable each command must not change, and the BOM commands must still run when no document is open.

The four commands that depend on the document come in pairs. The GetState_ half reads the kind of the current document and sets argEnabled to false when the kind does not suit. The Command_ half, for example Command_CreateBOM, creates an Extractor and calls it at once. The restriction therefore lives only in the half that paints the menu, and nothing in the half that does the work knows about it.

That matters because the enabled state is only advice to the host. A command can probably also be reached by a shortcut, a script or a toolbar whose state was read before the user switched documents. In each of those cases the Extractor starts on a document the add-in itself considers wrong, and what happens next depends on how far it gets. The user also sees a greyed-out entry with no explanation, since the state methods report nothing beyond the flag.

The second cause is the shape of the rules. GetState_LocateBOM and GetState_CreateBOM each spell out the same three comparisons with SCHLIB, DATABASELIB and INTLIBRARY, and GetState_CreateCatalog holds the negated form of the same list. If I simply copied those comparisons into the Command_ methods, there would be twice as many lists to keep in step, and a menu and a command that disagree would be worse than what exists now. So the rule has to be stated once and read by both halves.

I express each rule as a method that returns the reason for refusing, or null when the command may run. GetBomRefusal serves both BOM commands, GetCatalogRefusal and GetPartNumberRefusal serve the other two. The state method only asks whether the result is null; the command hands the result to CanRun, which shows the warning and answers false. A plain Boolean rule would work for the menu, but the command would then need a second place to decide on the wording, and that wording could drift from the condition it describes.

The obvious alternative is to have each command call its own GetState_ method with dummy ref arguments and look at argEnabled afterwards. It avoids new rule methods, but it needs five throwaway variables per call and yields no reason to show. It also depends on the value fed in, because these state methods never set argEnabled to true. I prefer to leave the public methods to the host and put the shared part underneath them.

That last property is one I want to keep. On a suitable document today's four state methods leave argEnabled as it arrives, so a host that passes false gets false back. Assigning the outcome directly, as in argEnabled = refusal == null, would be shorter but would turn an incoming false into true. The new bodies therefore still only ever assign false, and only when there is a refusal.

Take a schematic library whose kind is reported as SchLib. Under the present lines GetState_CreateBOM matches it with SCHLIB, because the comparison ignores case, and sets argEnabled to false; yet Command_CreateBOM called on that same document builds an Extractor and calls Import. Under the new lines the state result is the same false, while the command shows "The BOM commands do not work on library documents. The current document is of kind SchLib." under the title Create BOM and returns before any Extractor exists.

The case without a document needs care, because the rules deliberately differ there. The null-conditional call gives a null kind, which equals none of the listed names. For the BOM pair that means not a library, so nothing is disabled today; GetBomRefusal returns null for it and the command goes on to the Extractor as before. For the catalog the same null means not one of the required libraries, so argEnabled becomes false today, and the new command refuses with a text ending in "There is no current document." Generating a part number behaves like the catalog in this respect.

Because null leads to opposite answers, I keep the membership test itself neutral: IsKindIn says whether a kind is in a list and nothing more, and each refusal method decides which answer is the bad one. I also keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison. Ordinal would arguably suit such identifiers better, but the enabled state should not shift in any corner as a side effect of this work.

The part number rule has its own list, SCH, DATABASELIB and SCHLIB. It overlaps the library list in two names but admits schematics and leaves out INTLIBRARY, so deriving one list from the other would only obscure it. With a kind of PCB, the present state method gives false and the present command still calls GeneratePartNumber; the new command warns that the current document is of kind PCB and stops. With SCH both the old and the new command go ahead.

The kind is read afresh when the command runs instead of being remembered from the last state query. That is the whole point of checking again: the user may have changed documents in between, and a remembered answer would reproduce the stale menu state. The cost is one more lookup per command start. The state methods now also build a short text when they refuse, which is a couple of string concatenations and not worth a separate path.

For the message I use UIHelper.ShowWarningMessage with a text, a title and false as the third argument. I still have to check that this form does not ask the user anything, since CanRun ignores whatever comes back. I leave exceptions from the Extractor alone: whatever it throws today still reaches the host, because catching them is a separate decision with its own wording and would blur what this change promises.

Some comments have to follow. The opening description says the BOM, catalog and part number commands hand their work to a new Extractor, which is now true only after the check passes, so it has to mention the warning. The summary on Command_LocateBOM says that each call builds a fresh Extractor, and a refused call builds none. The remark about the missing document in GetState_LocateBOM moves to the BOM rule, where the decision is now made.

A test would need a replaceable current document and message display, which these static calls do not offer, so the check is probably manual at first. It should pin down, for each of the four commands, that state and run agree on SCH, PCB, SCHLIB, DATABASELIB, INTLIBRARY and no document, with one mixed-case spelling among them. It should also confirm that an incoming false stays false on a suitable document, that a refusal shows exactly one warning, and that the BOM commands still start when nothing is open.

@@ -4,8 +4,9 @@
  * Most state methods look at the kind of the current document. The BOM commands are switched off
  * on library documents, catalog creation is switched on only there, and part number generation
  * needs a schematic, database library or schematic library. The BOM, catalog and part number
- * commands hand their work to a new Extractor, while the configure, workspace and update commands
- * call static helpers.
+ * commands check the same rule again when they run: on an unsuitable document they show a warning
+ * with the reason and stop, otherwise they hand their work to a new Extractor. The configure,
+ * workspace and update commands call static helpers.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,86 @@
 
 public class Commands
 {
+    #region Document rules
+
+    // Each rule is stated once here and read by both the GetState_ and the Command_ method, so the
+    // menu and the command cannot disagree.
+    private static readonly String[] LibraryKinds = { "SCHLIB", "DATABASELIB", "INTLIBRARY" };
+    private static readonly String[] PartNumberKinds = { "SCH", "DATABASELIB", "SCHLIB" };
+
+    /// <summary>
+    /// Gives null when there is no current document.
+    /// </summary>
+    private static String GetCurrentDocumentKind()
+    {
+        return DataManager.GetCurrentDocument()?.DM_DocumentKind();
+    }
+
+    /// <summary>
+    /// Compares without regard to case, so "SchLib" counts as SCHLIB. A null kind is in no list.
+    /// </summary>
+    private static Boolean IsKindIn(String[] kinds, String documentKind)
+    {
+        return Array.Exists(kinds, kind => String.Equals(kind, documentKind, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the reason why the BOM commands cannot run on the current document, or null when they
+    /// can. Having no current document is no reason to refuse.
+    /// </summary>
+    private static String GetBomRefusal()
+    {
+        var documentKind = GetCurrentDocumentKind();
+        return IsKindIn(LibraryKinds, documentKind)
+            ? "The BOM commands do not work on library documents. " + DescribeDocument(documentKind)
+            : null;
+    }
+
+    /// <summary>
+    /// Gives the reason why no catalog can be created, or null when the current document is a library.
+    /// </summary>
+    private static String GetCatalogRefusal()
+    {
+        var documentKind = GetCurrentDocumentKind();
+        return IsKindIn(LibraryKinds, documentKind)
+            ? null
+            : "A catalog is created from a schematic, database or integrated library. " + DescribeDocument(documentKind);
+    }
+
+    /// <summary>
+    /// Gives the reason why no part number can be generated, or null when the current document suits.
+    /// </summary>
+    private static String GetPartNumberRefusal()
+    {
+        var documentKind = GetCurrentDocumentKind();
+        return IsKindIn(PartNumberKinds, documentKind)
+            ? null
+            : "Part numbers are generated in a schematic, schematic library or database library. " + DescribeDocument(documentKind);
+    }
+
+    private static String DescribeDocument(String documentKind)
+    {
+        return documentKind == null
+            ? "There is no current document."
+            : "The current document is of kind " + documentKind + ".";
+    }
+
+    /// <summary>
+    /// Shows the refusal, if there is one, as a warning and tells whether the command may go on.
+    /// </summary>
+    private static Boolean CanRun(String refusal, String title)
+    {
+        if (refusal == null)
+        {
+            return true;
+        }
+
+        UIHelper.ShowWarningMessage(refusal, title, false);
+        return false;
+    }
+
+    #endregion
+
     #region LocateBOM
 
     /// <summary>
@@ -28,33 +109,22 @@
     /// </summary>
     public void GetState_LocateBOM(DXP.IServerDocumentView argContext, ref String argParameters, ref Boolean argEnabled, ref Boolean argChecked, ref Boolean argVisible, ref String argCaption, ref String argImageFile)
     {
-        // With no open document the null-conditional gives null, and String.Equals against null is
-        // false, so none of the branches below disables the command.
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-        if (String.Equals("SCHLIB", documentKind, StringComparison.InvariantCultureIgnoreCase))
-        {
-            argEnabled=false;
-            return;
-        }
-
-        if (String.Equals("DATABASELIB", documentKind, StringComparison.InvariantCultureIgnoreCase))
-        {
-            argEnabled=false;
-            return;
-        }
-
-        if (String.Equals("INTLIBRARY", documentKind, StringComparison.InvariantCultureIgnoreCase))
-        {
-            argEnabled=false;
-            return;
-        }
-    }
-
-    /// <summary>
-    /// The parameters string is ignored, and each call builds a fresh Extractor.
+        if (GetBomRefusal() != null)
+        {
+            argEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The parameters string is ignored, and each call that is not refused builds a fresh Extractor.
     /// </summary>
     public void Command_LocateBOM(DXP.IServerDocumentView view, ref String parameters)
     {
+        if (CanRun(GetBomRefusal(), "Locate BOM") == false)
+        {
+            return;
+        }
+
         var extractor = new Extractor();
         extractor.LocateInSelsaRix();
     } 
@@ -69,27 +139,18 @@
     /// </summary>
     public void GetState_CreateBOM(DXP.IServerDocumentView argContext, ref String argParameters, ref Boolean argEnabled, ref Boolean argChecked, ref Boolean argVisible, ref String argCaption, ref String argImageFile)
     {
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-        if (String.Equals("SCHLIB", documentKind, StringComparison.InvariantCultureIgnoreCase))
-        {
-            argEnabled = false;
-            return;
-        }
-
-        if (String.Equals("DATABASELIB", documentKind, StringComparison.InvariantCultureIgnoreCase))
-        {
-            argEnabled = false;
-            return;
-        }
-
-        if (String.Equals("INTLIBRARY", documentKind, StringComparison.InvariantCultureIgnoreCase))
-        {
-            argEnabled = false;
-            return;
+        if (GetBomRefusal() != null)
+        {
+            argEnabled = false;
         }
     }
     public void Command_CreateBOM(DXP.IServerDocumentView view, ref String parameters)
     {
+        if (CanRun(GetBomRefusal(), "Create BOM") == false)
+        {
+            return;
+        }
+
         var extractor = new Extractor();
         extractor.Import();
     } 
@@ -103,15 +164,10 @@
     /// </summary>
     public void GetState_CreateCatalog(DXP.IServerDocumentView argContext, ref String argParameters, ref Boolean argEnabled, ref Boolean argChecked, ref Boolean argVisible, ref String argCaption, ref String argImageFile)
     {
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-        if (String.Equals("SCHLIB", documentKind, StringComparison.InvariantCultureIgnoreCase) == false
-            && String.Equals("DATABASELIB", documentKind, StringComparison.InvariantCultureIgnoreCase) == false
-            && String.Equals("INTLIBRARY", documentKind, StringComparison.InvariantCultureIgnoreCase) == false)
-        {
-            argEnabled = false;
-            return;
-        }
-
+        if (GetCatalogRefusal() != null)
+        {
+            argEnabled = false;
+        }
     }
     #endregion
 
@@ -134,6 +190,11 @@
 
     public void Command_CreateCatalog(DXP.IServerDocumentView view, ref String parameters)
     {
+        if (CanRun(GetCatalogRefusal(), "Create catalog") == false)
+        {
+            return;
+        }
+
         var extractor = new Extractor();
         extractor.CreateCatalog();
     }
@@ -186,6 +247,11 @@
 
     public void Command_GeneratePartNumber(DXP.IServerDocumentView view, ref String parameters)
     {
+        if (CanRun(GetPartNumberRefusal(), "Generate part number") == false)
+        {
+            return;
+        }
+
         var extractor = new Extractor();
         extractor.GeneratePartNumber();
     }
@@ -196,13 +262,9 @@
     /// </summary>
     public void GetState_GeneratePartNumber(DXP.IServerDocumentView argContext, ref String argParameters, ref Boolean argEnabled, ref Boolean argChecked, ref Boolean argVisible, ref String argCaption, ref String argImageFile)
     {
-        var documentKind = DataManager.GetCurrentDocument()?.DM_DocumentKind();
-        if (String.Equals("SCH", documentKind, StringComparison.InvariantCultureIgnoreCase) == false
-            && String.Equals("DATABASELIB", documentKind, StringComparison.InvariantCultureIgnoreCase) == false
-            && String.Equals("SCHLIB", documentKind, StringComparison.InvariantCultureIgnoreCase) == false)
-        {
-            argEnabled = false;
-            return;
+        if (GetPartNumberRefusal() != null)
+        {
+            argEnabled = false;
         }
     } 
     #endregion
